The tests for event-driven wiping schedules are thinner than they look. Each event (logon, startup, logoff/shutdown) is saved with only one frequency, so a wrong frequency in most combinations goes unnoticed. The language refill check tries only the startup event, and it would still pass if the refill left the old selection in place. Please cover saving for every event at once a week, once a day and always, and check the refill for all three events, including that the selected entry really belongs to the refilled list. No existing check should be lost.

A ByEvent schedule has two independent choices: the moment, which decides which member of the stored Schedule is filled, and the regularity flag, which decides the When value inside that member. The present assertions pair them off one to one. Logon is saved only with IsOnceAWeek, startup only with IsOnceADay, and logoff/shutdown only with IsAlways. That is three of the nine combinations, and each member is read with exactly one expected value.

This leaves a specific blind spot. Suppose the conversion wrote Regularity.OnceADay for startup whatever flag was set. Under the present lines startup is asked only for OnceADay, so that fault passes. Once startup is also saved with IsOnceAWeek and IsAlways, ScheduleAtStartup.When is expected to be OnceAWeek and then Always, and the same fault fails at the first of these. The same reasoning holds for logon pinned to OnceAWeek and logoff/shutdown pinned to Always.

The refill test has a weakness of a different sort. It sets SelectedRegularityEntry to an entry built by hand with RegularityMoment.Startup, calls RefillLocalizedStringsDataSources, and then compares only the Tag of the selection with Startup. If the refill filled the list and never touched the selection, the hand-made entry would still be there with its Startup tag, and the assertion would hold. So the test does not distinguish an entry that was reselected from one that was merely left behind. It also uses a single moment, so a refill that always fell back to the startup entry would pass too.

For saving, I want a theory with one row per moment, and all three frequencies asserted in its body. Nine rows, each with a moment, a flag and an expected value, would also work, but the flag is set through a lambda and a lambda cannot be an attribute argument, so I would need yet another mapping from value to flag. Three rows keep the failing moment in the test name, and the expected value in the assertion message tells which frequency broke. The three existing pairs are all among the nine, so moving them out of the long method loses nothing, and that method then ends with the monthly checks.

Reading the result needs the member that belongs to the moment, so a small helper, SavedWhen, saves through the existing Saved and switches on the moment to pick ScheduleAtUserLogon, ScheduleAtStartup or ScheduleAtUserLogoffShutdown. I spell the mapping out because it is part of what is being tested: if the conversion filled the wrong member, the expected one would probably be null and the read would fail, which is the right outcome. The helper returns a nullable Regularity so that it works whether or not When itself is nullable. An unknown moment throws ArgumentOutOfRangeException, so a row added later without its mapping fails loudly.

For the refill, the same three moments become rows, and the moment goes into both the hand-made entry and the Tag comparison. With Logon, a refill that falls back to startup now gives a Tag of Startup where Logon is expected. To catch a stale selection I also assert that the selected entry is contained in RegularityEntries. The test assigns that collection empty and never adds the hand-made entry to it, so membership shows that the selection comes from what the refill put there. I prefer this to asserting that the selected object is a different instance from the original, because being in the list is what the user interface actually needs.

One assumption remains to be checked when the tests are run: that the refilled list offers an entry for each of the three moments, logoff/shutdown included. The comment above the test says the refill selects the entry matching the one chosen before, so this is probably so. If a moment turned out to be missing, that would be a genuine finding about the view model and no reason to drop the row.

Nothing outside these tests has to move. The Privacy Guard tests call RegisterPrivacyGuardMainViewModel on this class, and that method has no part in schedules, so it stays as it is. The summary at the top of the file describes what is covered, so it should mention the event and regularity combinations and the stricter refill check.

@@ -1,7 +1,8 @@
 /*
  * Tests view models of the shared BCWipe and Privacy Guard code outside their usual start-up. It
  * covers the demo-scheme check, the saving of a ScheduleViewModel into each kind of stored
- * Schedule, the chosen event surviving a language refill, the privacy level worked out from a
+ * Schedule, the saving of each event with each regularity, each chosen event being selected again
+ * from the list after a language refill, the privacy level worked out from a
  * parsed state packet, and the merge of recent values. View models that need services are made
  * with GetUninitializedObject and given by hand only the members the tested code reads. The
  * Privacy Guard services go once into the shared SimpleIoc.Default container.
@@ -81,19 +82,41 @@
                 vm.ItemsInARow = new ObservableCollection<int> { 2, Utils.GeneralUtils.EntryValueLast };
             }).ScheduleMonthly;
             Assert.True(byWeekday.EveryDays == 0 && byWeekday.TheSecond == true && byWeekday.TheLast == true && byWeekday.IsOn(DayOfWeek.Monday) && byWeekday.IsInMonth(3));
-
-            // For ByEvent, the moment given to the list entry picks which Schedule member is
-            // filled (logon, startup or logoff/shutdown), and the Is... flag that is set gives its
-            // When value.
-            Assert.Equal(Regularity.OnceAWeek, Saved(RegularityViewType.ByEvent, vm => vm.IsOnceAWeek = true, RegularityMoment.Logon).ScheduleAtUserLogon.When);
-            Assert.Equal(Regularity.OnceADay, Saved(RegularityViewType.ByEvent, vm => vm.IsOnceADay = true, RegularityMoment.Startup).ScheduleAtStartup.When);
-            Assert.Equal(Regularity.Always, Saved(RegularityViewType.ByEvent, vm => vm.IsAlways = true, RegularityMoment.LogoffShutdown).ScheduleAtUserLogoffShutdown.When);
+        }
+
+        // For ByEvent, the moment given to the list entry picks which Schedule member is filled
+        // (logon, startup or logoff/shutdown), and the Is... flag that is set gives its When value.
+        [Theory]
+        [InlineData(RegularityMoment.Logon)]
+        [InlineData(RegularityMoment.Startup)]
+        [InlineData(RegularityMoment.LogoffShutdown)]
+        public void EachEventIsSavedWithEachRegularity(RegularityMoment moment)
+        {
+            Assert.Equal(Regularity.OnceAWeek, SavedWhen(moment, vm => vm.IsOnceAWeek = true));
+            Assert.Equal(Regularity.OnceADay, SavedWhen(moment, vm => vm.IsOnceADay = true));
+            Assert.Equal(Regularity.Always, SavedWhen(moment, vm => vm.IsAlways = true));
+        }
+
+        // Saves a ByEvent schedule and reads When from the member that belongs to the moment.
+        private static Regularity? SavedWhen(RegularityMoment moment, Action<ScheduleViewModel> set)
+        {
+            var schedule = Saved(RegularityViewType.ByEvent, set, moment);
+            switch (moment)
+            {
+                case RegularityMoment.Logon: return schedule.ScheduleAtUserLogon.When;
+                case RegularityMoment.Startup: return schedule.ScheduleAtStartup.When;
+                case RegularityMoment.LogoffShutdown: return schedule.ScheduleAtUserLogoffShutdown.When;
+                default: throw new ArgumentOutOfRangeException(nameof(moment));
+            }
         }
 
         // A language change refills the regularity list (RefillLocalizedStringsDataSources) and
         // selects the entry matching the one chosen before.
-        [Fact]
-        public void LanguageRefillKeepsTheChosenEventOfTheSchedule()
+        [Theory]
+        [InlineData(RegularityMoment.Logon)]
+        [InlineData(RegularityMoment.Startup)]
+        [InlineData(RegularityMoment.LogoffShutdown)]
+        public void LanguageRefillKeepsTheChosenEventOfTheSchedule(RegularityMoment moment)
         {
             var viewModel = (ScheduleViewModel)RuntimeHelpers.GetUninitializedObject(typeof(ScheduleViewModel));
             // The uninitialized view model holds null for these members, so the refill is given a
@@ -101,11 +124,14 @@
             typeof(ScheduleViewModel).GetProperty(nameof(ScheduleViewModel.DisplayString)).SetValue(viewModel, new Jalsalio.UI.BCWipe.Shared.DisplayString());
             viewModel.RegularityEntries = new ObservableCollection<RegularityListEntry>();
             viewModel.Days = new ObservableCollection<StringIndexedListEntry>();
-            viewModel.SelectedRegularityEntry = new RegularityListEntry(null, RegularityViewType.ByEvent, RegularityMoment.Startup);
+            viewModel.SelectedRegularityEntry = new RegularityListEntry(null, RegularityViewType.ByEvent, moment);
 
             viewModel.RefillLocalizedStringsDataSources();
 
-            Assert.Equal(RegularityMoment.Startup, viewModel.SelectedRegularityEntry.Tag);
+            Assert.Equal(moment, viewModel.SelectedRegularityEntry.Tag);
+            // The entry set above has the same Tag but was never in the list, so the Tag alone
+            // would not tell a new selection from the old one left in place.
+            Assert.Contains(viewModel.SelectedRegularityEntry, viewModel.RegularityEntries);
         }
 
         // The element view models ask the container for the main view model.
